The DLC settings page can only ever offer Halloween. The festival is fixed in the code that reads the state, saves the choice and handles left/right input, so another festival's switch cannot be put on the page without programming. We want further festivals to be addable in the inspector, each with its own button and switch, placed above or below Halloween. Each must show and save its own state. Existing prefabs must keep working without rewiring. Opening the page should also stop writing the enable flag back to the save; only a player's change should do that.

The page is built around one festival in three places. DoInit asks CheckDlcEnable about FestivalDlc.Halloween and feeds the answer to _optionDLCHalloween. The callback OnDLCHalloweenSwitched writes the same constant back through ChangeFesDlcEnableSave. _OnNavigateOptions compares buttonIndex with 0 and forwards horizontal input to that one switch. None of this is specific to Halloween apart from the constant, yet a second festival would need its own callback, its own init lines and another literal index.

The index literal is the most brittle part. Buttons join the group in the order of the btns array, and the header comment says that array comes from the child buttons. Position 0 therefore means whichever button is first in the hierarchy. If a designer puts another row above Halloween, selecting that row and pressing right would change Halloween, because nothing ties the literal to a particular button.

The callback has a second weakness. It receives isInit and never looks at it, so it saves whether the player moved the switch or the page merely initialised it. Init probably invokes the callback once to fill in the label, since that is what the flag suggests. In that case every open writes the flag it has just read. With one festival that is a redundant write; with several it would be one for each row. It could also turn a default into a stored choice that the player never made.

I want the extra festivals to be inspector data: a small serializable class holding a festival, a button and a switch, and an array of them on the page. Another hard-coded field per festival would repeat the present problem. Replacing _optionDLCHalloween with an array entry would be tidier, but it would drop the reference that existing prefabs hold. So the Halloween field stays as it is and the new array starts out empty. A prefab that knows nothing about the array then gets a page with Halloween alone.

For input I prefer a lookup from button position to switch, filled once the buttons are in the group. Array order could stand in for button order, but then two lists would have to be kept in step by hand, which is the same fragility again. With an explicit button reference, System.Array.IndexOf finds the position wherever the row sits. A row whose button is unassigned or not among the collected buttons gives -1 and is left out of the lookup, so its switch still shows its state but takes no horizontal input from the page.

Halloween has no button reference, and I do not want to demand one from existing prefabs. I bind the extra festivals first and then give Halloween the lowest position nobody has claimed. With no extra rows that is 0, exactly the literal used today. If a new festival claims 0, Halloween moves to 1. The assumption that remains is that any button without a switch, such as a plain back button, sits below Halloween; today's literal already needs that.

Take a page with Halloween first and one extra festival on the second button. Calling _OnNavigateOptions with dirX 1 and buttonIndex 1 does nothing at present, because 1 is not 0. With the lookup, position 1 resolves to the extra festival's switch and OnNavigateX receives 1. With the two rows swapped, buttonIndex 0 currently moves Halloween although the other row is selected; afterwards 0 reaches the extra festival and 1 reaches Halloween. An index with no entry, including a negative one, is ignored, as any index other than 0 is now.

Now take an open with Halloween enabled. Init gets starting index 1 and option count 2, both before and after. If the callback then arrives with idx 1 and isInit true, the present code calls ChangeFesDlcEnableSave with true and sets the label from the On key. The new callback only sets the label. When the player moves to Off, idx is 0 and isInit is false, so false is saved at once and the Off label appears, just as today.

Sharing one callback means it has to know its festival. Init supplies an index, a text and the flag, so I wrap the call in a lambda that captures the festival passed to the initialising helper. Because that is a method parameter, each row captures its own value. This hands Init a new delegate on each open where a method group went before. That is fine if Init simply stores the callback, which is likely, but OptionSwitch should be checked for anything that compares delegates.

FestivalDlc becomes a field type here, and it is probably an enum, judging by how its member is passed around. If so, a freshly added array element starts at the enum's zero value, so whoever wires the row has to choose the festival. Two rows set to the same festival would write the same flag and could disagree on screen until the next open. I treat that as a wiring mistake, and the summary on the class describes what each entry is for.

I keep the null-conditional around Init, so an unassigned switch is treated there as it is now, and the navigation call stays unconditional as before. The settings page opens this one as a dialog and casts it to DLCSettingPage, so the type name stays and no public member changes. The header comment speaks of a single Halloween switch and of a callback that always saves, so it has to be brought up to date too.

Tests should pin down four things. With no extra rows, position 0 drives Halloween and position 1 drives nothing. With an extra row above Halloween, each position drives its own switch. A callback with isInit true updates the label and leaves the save alone, while one with isInit false saves for the right festival only. Finally, a row whose button is missing must not shift Halloween away from position 0.

@@ -1,9 +1,11 @@
 /*
- * Settings page with an on/off switch for the Halloween festival DLC. OnInit fills the button
- * group from child buttons; each open rereads the saved enable state into the switch and selects
- * the first button. Vertical input moves between buttons, horizontal input changes the option at
- * the selected button, and the switch callback saves the choice and writes the On/Off label.
+ * Settings page with an on/off switch per festival DLC: Halloween, plus any festivals added in the
+ * inspector. OnInit fills the button group from child buttons and maps buttons to switches; each
+ * open rereads the saved enable states into the switches and selects the first button. Vertical
+ * input moves between buttons, horizontal input changes the option at the selected button. The
+ * switch callback writes the On/Off label and saves the choice when the player changed it.
  */
+using System.Collections.Generic;
 using MiniUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,23 @@
         /// </summary>
         private string[] _OnOffKeys = {"UI/Setting/GraphicsSetting/Off", "UI/Setting/GraphicsSetting/On"};
 
+        /// <summary>
+        /// One additional festival on the page: the DLC it controls, the button that selects its
+        /// row, and the switch that shows and changes its state.
+        /// </summary>
+        [System.Serializable]
+        private class FestivalOption
+        {
+            public FestivalDlc Festival;
+            public HorverButton Button;
+            public OptionSwitch Switch;
+        }
+
+        /// <summary>
+        /// Switch to drive with horizontal input, keyed by the button's index in the group.
+        /// </summary>
+        private readonly Dictionary<int, OptionSwitch> _switchByButton = new Dictionary<int, OptionSwitch>();
+
         public override void OnInit()
         {
             // The group is rebuilt from every HorverButton found under this object, so button 0 is
@@ -30,16 +49,45 @@
                 var btn = btns[i];
                 _buttonGroup.AddButton(btn);
             }
+
+            BindSwitches(btns);
+        }
+
+        private void BindSwitches(HorverButton[] btns)
+        {
+            _switchByButton.Clear();
+            foreach (var option in _moreFestivals)
+            {
+                // A button outside the group has no index, so its row gets no horizontal input.
+                int btnIdx = System.Array.IndexOf(btns, option.Button);
+                if (btnIdx >= 0)
+                    _switchByButton[btnIdx] = option.Switch;
+            }
+
+            // Halloween has no button reference of its own; it takes the first index that no other
+            // festival claims, which is 0 when it is the only one.
+            int halloweenIdx = 0;
+            while (_switchByButton.ContainsKey(halloweenIdx))
+                halloweenIdx++;
+            _switchByButton[halloweenIdx] = _optionDLCHalloween;
         }
 
         private void DoInit()
         {
-            // Runs on every open so the switch reflects the saved state; the null-conditional
-            // skips an unassigned switch.
-            bool onOff;
+            // Runs on every open so the switches reflect the saved state.
+            InitSwitch(_optionDLCHalloween, FestivalDlc.Halloween);
+            foreach (var option in _moreFestivals)
+            {
+                InitSwitch(option.Switch, option.Festival);
+            }
+        }
 
-            onOff = DLCManager.Instance.CheckDlcEnable(FestivalDlc.Halloween);
-            _optionDLCHalloween?.Init(onOff ? 1 : 0, _OnOffKeys.Length, OnDLCHalloweenSwitched);
+        private void InitSwitch(OptionSwitch optionSwitch, FestivalDlc festival)
+        {
+            // The null-conditional skips an unassigned switch.
+            bool onOff = DLCManager.Instance.CheckDlcEnable(festival);
+            optionSwitch?.Init(onOff ? 1 : 0, _OnOffKeys.Length,
+                (idx, textOptionValue, isInit) => OnFestivalSwitched(festival, idx, textOptionValue, isInit));
         }
 
         public override void OnCancelButton()
@@ -66,19 +114,21 @@
 
         #region options
 
-        private void OnDLCHalloweenSwitched(int idx, Text textOptionValue, bool isInit)
+        private void OnFestivalSwitched(FestivalDlc festival, int idx, Text textOptionValue, bool isInit)
         {
-            // The choice is saved immediately, and the label is translated from the key at the
-            // same index.
-            DLCManager.Instance.ChangeFesDlcEnableSave(FestivalDlc.Halloween, idx == 1);
+            // A player's choice is saved immediately; initialising the switch only shows the saved
+            // state. The label is translated from the key at the same index.
+            if (!isInit)
+                DLCManager.Instance.ChangeFesDlcEnableSave(festival, idx == 1);
             textOptionValue.text = Language.GetTheTranslation(_OnOffKeys[idx]);
         }
 
         private void _OnNavigateOptions(int dirX, int buttonIndex)
         {
-            // Only button index 0 has an option; horizontal input at other buttons is ignored.
-            if (buttonIndex == 0)
-                _optionDLCHalloween.OnNavigateX(dirX);
+            // Horizontal input at a button without a switch is ignored.
+            OptionSwitch optionSwitch;
+            if (_switchByButton.TryGetValue(buttonIndex, out optionSwitch))
+                optionSwitch.OnNavigateX(dirX);
         }
 
         #endregion
@@ -108,6 +158,9 @@
 
         [SerializeField] private MouseKeyButtonGroup _buttonGroup;
         [SerializeField] private OptionSwitch _optionDLCHalloween;
+
+        [Tooltip("Festivals offered besides Halloween, each with its own button and switch.")]
+        [SerializeField] private FestivalOption[] _moreFestivals = new FestivalOption[0];
         
         #endregion
     }
